Several UI tests pass without checking what they say they check. The Ranged20 pad is tried with a single entry that ends at the limit, so a pad that always answers 20 would pass. The property row test locks the object and hides Span in the same step, so a locked Span is never seen. It also never looks at the object after writing to it. The colour map tests sample only a few points. Make these tests fail when the behaviour they describe is broken, keep every existing expectation, and leave the components alone.

These tests have one fault in common: the case they pick hides the thing they are meant to observe. The expectations themselves look right, so I want to keep all of them and choose inputs for which a broken component gives a different answer. Nothing in the program itself needs to change for that.

The number pad test is the clearest example. It presses 2, the point and 5, then Enter, and expects 20. If the point is ignored the entry is 25 and the clamp brings it to 20, which is the intended path. But 20 is also what a pad gives for any entry above the limit, and what a pad stuck at its maximum gives for everything. The test name makes two claims, no decimal point and clamping, and one clamped result has to stand for both.

An entry that stays inside the range separates them. Pressing 1, the point and 2 has to give 12 when the point is ignored. A pad that honours the point would end near 1, and one that always answers its maximum would give 20. Under the present lines that entry is never tried. With the new cases "1.2" expects 12, and "2.5" still expects 20.

I also want the limit itself and its neighbour. "20" must come through as 20 and "21" must be cut to 20, while plain "12" shows that in-range entries pass unchanged without any point involved. Since only the keys and the expected number differ, a theory with inline data fits better than five copied methods. Each case builds its own pad, so no typed digits can carry over from one to the next. I leave the lower end of the range alone, because nothing in this test says what it is.

The property row test has a subtler problem. It sets Locked to true and ShowGain to false together and only then reads the rows again. With ShowGain off, Span is gone from the list, so the one moment at which Span should be read-only is also the moment at which nobody can look at it. Its provider could ignore Locked completely and the test would still pass.

The remedy is to change one field at a time. After Locked alone is set, all four rows must still be there in the order Frequency, Span, Gain, Status, with Frequency and Span read-only. Gain should stay writable, which shows that the lock reaches only the rows whose provider asks for it. Only then does ShowGain go off, and the existing expectation of Frequency, Gain and Status follows as it does now.

I considered a separate test for the locked state, but the existing sequence is useful in itself: it reads the rows repeatedly from one object whose fields change in between. Splitting it would lose that. For the same reason I want to run the sequence backwards at the end. At present the fields only ever move towards locked and hidden, so a converter that remembers the first restriction it sees would not be caught.

On the way back I again move one field per step. With Locked off and ShowGain still off, Frequency must be writable and Span must still be missing, which is the one combination of the two fields that would otherwise go untried. Turning ShowGain back on must then bring Span back in its old place, writable.

The write check has a gap of its own. The comment says a read-only row writes through to the object, yet the value is read back with GetValue on the same descriptor. A descriptor that kept "100" to itself would satisfy that. Reading settings.Frequency directly settles it, and I keep the GetValue check beside it because reading through the row is also part of the claim. After the rows are fetched afresh, the value should still be "100".

For the short colour map, only -75 is looked up, halfway between Blue at -100 and Red at -50, where red and blue both come out as 127. That says nothing about the first and last segments. At -125, halfway from Black to Blue, I expect red 0, green 0, blue 127. At -25, halfway from Red to White, I expect red 255, green 127, blue 127. These follow from the same halving and cutting that the present expectation relies on. A map that blends only its middle segment passes now and would fail then.

I also look up the four keys themselves, since -150, -100, -50 and 0 should give Black, Blue, Red and White exactly. I compare those through ToArgb, because a named Color and one built from components are not equal even when they look the same. The two ends are the interesting ones, as an off-by-one in a segment search would most likely show there.

The heat table test has comments that cover whole ranges while its checks cover single entries. The comment for the show-all case says every level with heat is coloured and none without, but the check that follows it reads only entry 254, heat 1, before the entry for heat 0. An uncoloured gap at heat 50 would pass. Likewise, for the top-half scale, the nearby checks look at heat 100, 200 and 255, so nothing between 100 and 200 is looked at.

I therefore want one private helper that walks the whole table, given the lowest coloured heat and the maximum. It expects 256 entries, the right grey in each OldColor, NotShown below the lowest heat, a colour with no blue from there up, and Red from the maximum onward. The first scale calls it with 100 and 200, the show-all scale with 1 and 200. At heat 50 this demands NotShown in the first and a real colour in the second. The single-entry checks stay, since they document the worked values.

The helper should also notice if the Yellow key is lost. I do not want to fix the exact heat at which it falls, because that depends on how the keys are rounded. Asking that some entry has red and green both at 240 or more and no blue is enough: neither Lime nor Red comes near that. What still has to be checked by running the tests is that the heat map blends its keys in the same plain way as the short map, which it probably does.

@@ -104,19 +104,30 @@
             Assert.Null(pad.SetOutputIntAction);
         }
 
-        [Fact]
-        public void IntegerPadHasNoDecimalPointAndRanged20Clamps()
-        {
-            // A Ranged20 pad keys in 2, ., 5 followed by Enter.
+        /// <summary>
+        /// Presses the key for each character of keys, then Enter, on a fresh Ranged20 pad.
+        /// </summary>
+        [Theory]
+        // The point is ignored, so this enters 25; the result is 20 rather than 2.5 or 25.
+        [InlineData("2.5", 20)]
+        // Ignoring the point gives 12 here, which is in range, so the clamp cannot hide what the
+        // point did.
+        [InlineData("1.2", 12)]
+        // An entry in range is output as typed.
+        [InlineData("12", 12)]
+        // The limit itself is allowed, and the next value up is cut to it.
+        [InlineData("20", 20)]
+        [InlineData("21", 20)]
+        public void IntegerPadHasNoDecimalPointAndRanged20Clamps(string keys, int expected)
+        {
             NumPad pad = new NumPad();
             pad.Type = NumPad.NumPadType.Ranged20;
+            // The default differs from every expected value, so it cannot pass for an entry.
             pad.DefaultIntValue = 5;
-            Press(pad, "2");
-            Press(pad, ".");
-            Press(pad, "5");
+            foreach (char key in keys)
+                Press(pad, key.ToString());
             Press(pad, "Enter");
-            // The result is 20 rather than 2.5 or 25.
-            Assert.Equal(20, pad.OutputInt);
+            Assert.Equal(expected, pad.OutputInt);
         }
     }
 
@@ -173,8 +184,19 @@
             Assert.Equal(new[] { "Frequency", "Span", "Gain", "Status" }, rows.Cast<PropertyDescriptor>().Select(p => p.Name));
             Assert.False(rows["Frequency"].IsReadOnly);
             Assert.True(rows["Status"].IsReadOnly);
-
+            Assert.False(rows["Span"].IsReadOnly);
+            Assert.False(rows["Gain"].IsReadOnly);
+
+            // Locked alone hides nothing, so Span can be seen to be read-only before it is hidden.
             settings.Locked = true;
+            rows = Rows(settings);
+            Assert.Equal(new[] { "Frequency", "Span", "Gain", "Status" }, rows.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.True(rows["Frequency"].IsReadOnly);
+            Assert.True(rows["Span"].IsReadOnly);
+            // Gain has no provider, so the lock does not reach it.
+            Assert.False(rows["Gain"].IsReadOnly);
+            Assert.True(rows["Status"].IsReadOnly);
+
             settings.ShowGain = false;
             rows = Rows(settings);
             // With ShowGain off, the provider hides Span and the remaining rows keep their order.
@@ -183,11 +205,58 @@
             // The read-only row still reads and (for code) writes through to the object.
             rows["Frequency"].SetValue(settings, "100");
             Assert.Equal("100", rows["Frequency"].GetValue(settings));
+            // Read from the object itself, so a value kept only in the row is not enough.
+            Assert.Equal("100", settings.Frequency);
+
+            // Unlocking makes Frequency writable again but does not bring Span back.
+            settings.Locked = false;
+            rows = Rows(settings);
+            Assert.Equal(new[] { "Frequency", "Gain", "Status" }, rows.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.False(rows["Frequency"].IsReadOnly);
+
+            // Showing Span again restores it to its place, writable.
+            settings.ShowGain = true;
+            rows = Rows(settings);
+            Assert.Equal(new[] { "Frequency", "Span", "Gain", "Status" }, rows.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.False(rows["Span"].IsReadOnly);
+            Assert.Equal("100", rows["Frequency"].GetValue(settings));
         }
     }
 
     public class ColorMapTests
     {
+        /// <summary>
+        /// Checks every entry of a 256-level table whose key colours are Lime, Lime, Yellow and
+        /// Red. Heat below lowest is not shown, and heat from maximum upwards is Red.
+        /// </summary>
+        private static void CheckHeatTable(System.Drawing.Imaging.ColorMap[] table, int lowest, int maximum)
+        {
+            Assert.Equal(256, table.Length);
+            for (int heat = 0; heat < table.Length; heat++)
+            {
+                // Grey g carries heat 255 - g, so heat h is found at grey 255 - h.
+                int grey = 255 - heat;
+                Color colour = table[grey].NewColor;
+                Assert.Equal(Color.FromArgb(255, grey, grey, grey), table[grey].OldColor);
+
+                if (heat < lowest)
+                {
+                    Assert.Equal(ColorMapULong.NotShown, colour);
+                    continue;
+                }
+
+                Assert.NotEqual(ColorMapULong.NotShown.ToArgb(), colour.ToArgb());
+                // None of the key colours has any blue, so no blend of them has either.
+                Assert.Equal(0, colour.B);
+                if (heat >= maximum)
+                    Assert.Equal(Color.Red.ToArgb(), colour.ToArgb());
+            }
+
+            // Some level lies on the Yellow key or right beside it. The key's exact heat depends on
+            // rounding, so only the colour is asked for.
+            Assert.Contains(table, c => c.NewColor.R >= 240 && c.NewColor.G >= 240 && c.NewColor.B == 0);
+        }
+
         [Fact]
         public void ShortKeysRescaleEvenly()
         {
@@ -202,6 +271,17 @@
             // -75 lies halfway between Blue at -100 and Red at -50, so red and blue are each 127
             // and green is 0.
             Assert.Equal(Color.FromArgb(255, 127, 0, 127), map.GetColor(-75));
+            // The outer segments blend the same way: Black to Blue halfway at -125, and Red to
+            // White halfway at -25.
+            Assert.Equal(Color.FromArgb(255, 0, 0, 127), map.GetColor(-125));
+            Assert.Equal(Color.FromArgb(255, 255, 127, 127), map.GetColor(-25));
+
+            // Each key, both ends included, gives exactly its own colour. ToArgb is compared
+            // because a named colour never equals one made from components.
+            short[] keys = { -150, -100, -50, 0 };
+            Color[] colours = { Color.Black, Color.Blue, Color.Red, Color.White };
+            for (int i = 0; i < keys.Length; i++)
+                Assert.Equal(colours[i].ToArgb(), map.GetColor(keys[i]).ToArgb());
         }
 
         [Fact]
@@ -223,12 +303,16 @@
             Assert.Equal(Color.Red.ToArgb(), table[255 - 200].NewColor.ToArgb());
             // Heat 255, above the maximum of 200, keeps the top colour.
             Assert.Equal(Color.Red.ToArgb(), table[0].NewColor.ToArgb());
+            // The levels between those points follow the same rule.
+            CheckHeatTable(table, 100, 200);
 
             // Show all (0): every level with heat is coloured, none without.
             map.ReScaleKeys(200, 0);
             table = map.GetImagingColorMap(256);
             // With fraction 0 even heat 1 is coloured.
             Assert.Equal(Color.Lime.ToArgb(), table[254].NewColor.ToArgb());
+            // From heat 1 upwards there is no uncoloured gap.
+            CheckHeatTable(table, 1, 200);
             Assert.Equal(ColorMapULong.NotShown, table[255].NewColor);
         }
     }
